The command-line tests for the registry helper are one long test that runs every command in sequence. When an early step fails, the later steps never run, and each stage quietly depends on what the stage before it left behind. Several things are also never checked. Nothing confirms that a string really lands as a plain string value rather than another string kind. Nothing proves that names and data containing spaces survive the quoting. An unknown command name is never tried, and nobody checks that a rejected command leaves the registry untouched. The tests should cover these behaviours separately and explicitly.

Today `SetsAndRemovesValuesAndSubKeys` is a single fact that builds `full` from `key` and then runs SetValue, RemoveValue, CreateSubKey and RemoveSubKey one after another against the same per-instance key. It is thorough in what it touches, but the stages are coupled. The RemoveValue step removes "Count", which only exists because the dword step created it. The CreateSubKey step works only because the earlier SetValue calls already created `key`. The failing theory shows that a missing parent key is an error for CreateSubKey. If the string stage regresses, xunit stops at the first failed assert, and nothing is learned about dword, qword, value removal or subkeys.

I want to split it into facts that each set up what they need. Each test instance gets its own GUID key and Dispose deletes it, so separate facts cost nothing in isolation. Every fact already runs in a fresh instance with a fresh key. Because several facts now need the full path that SetValue takes, I'm turning the local `full` into a `Full` property beside `key`. The subkey commands keep taking "CurrentUser" plus the relative `key`, as the existing comment says.

The second gap is value kinds. `Read` returns whatever `GetValue` gives back. For dword and qword the CLR type already carries the kind. `Assert.Equal(42, Read(key, "Count"))` compares boxed objects, so a qword-stored 42 would come back as a long and fail. For "string", though, an ExpandString value also comes back as a plain string from `GetValue`. With data like "hello" the current assert passes for either kind. I'm adding a `Kind` helper next to `Read` that opens the key, asserts it exists and returns `GetValueKind(name)`. The new fact then checks String, DWord and QWord directly alongside the data. I'm asserting on the key being present inside the helper, because `GetValueKind` on a null key would surface as a NullReferenceException rather than a clear test failure.

For one input, SetValue with "Text", "hello", "string": today the test would only confirm `Read` gives "hello". With the new lines it also requires `Kind(key, "Text")` to be `RegistryValueKind.String`. A program that wrote REG_EXPAND_SZ would now fail where it passed before. For "Big", "8589934592", "qword" the outcome is unchanged in substance: exit code 1 and the long 8589934592L, plus the explicit QWord kind.

Third, `Run` carries a comment saying each argument is wrapped in quotes so values with spaces arrive as one argument. No test uses a space anywhere. I'm adding a fact that sets "Display Name" to "two words here" as a string. It expects exit code 1, because the value is new, and the exact data back from `Read`. If the quoting in `Run` or the helper's argument handling split it, the helper would see extra arguments, and the read would come back null or different.

For RemoveValue, the present check only shows that "Count" is gone. A RemoveValue that cleared every value in the key, or deleted the key outright, would pass too. The new fact writes both "Count" as a dword and "Other" as a string, removes "Count", and then requires `Read(key, "Other")` to still be "kept". That pins down that only the named value goes.

The subkey fact must create `key` itself now, since no earlier SetValue makes it. I'll use `Registry.CurrentUser.CreateSubKey(key).Close()` rather than running SetValue for setup, so the subkey test does not depend on the SetValue command working. The assertions themselves stay as they are. The first CreateSubKey gives 1, the repeat gives 0, the child opens, RemoveSubKey gives 0, and the child is then gone. Dispose already removes `key` with `DeleteSubKeyTree`, so the extra setup leaves nothing behind.

On the error side, the theory covers no arguments, too few arguments, an unknown hive, a missing parent key and an unsupported type. It never covers an unknown command name. The file header says invalid arguments must give a nonzero code, and a command the helper does not know is the most basic invalid argument. So I'm adding "NoSuchCommand" with otherwise well-formed hive, key and subkey arguments, and extending the doc comment that lists the cases so it stays accurate.

The theory only checks exit codes, and its keys point at shared locations rather than this instance's key, so it cannot tell whether a rejected command wrote anything. I'm adding a fact that runs SetValue with the unsupported "binary" type against this instance's own `Full` path and requires a nonzero code. It then requires `Read(key, "Name")` to be null. `Read` returns null both when the key is missing and when the value is missing, so the check holds whether or not the helper creates the key before rejecting the type. It fails only if the value actually got written. I'm also adding a sentence to the header comment so it says a failed command must leave the registry alone.

I considered keeping one big test and just adding more asserts to it. That would make the ordering problem worse and lengthen the chain where one failure hides everything behind it. I also avoided asserting on behaviours the file gives no evidence for. Two examples are what Preserve does on a brand-new value and what RemoveValue returns for a missing name. The new checks rest on things the existing asserts or comments already establish. These are the exit code of 1 for new values, quoting in `Run`, nonzero for invalid arguments, the existing value kinds, and the parent-must-exist rule for CreateSubKey. No existing check is dropped or loosened. Every assert from the old fact reappears in one of the new facts with the same expected values.

@@ -2,7 +2,8 @@
  * Runs the registry helper program under mono and checks what it did to HKEY_CURRENT_USER. Each
  * test instance works in its own GUID-named key under a shared parent, and Dispose removes that
  * key, plus the parent once it is empty. The exit codes tell whether a value or subkey was
- * created, left alone or replaced, and invalid arguments must give a nonzero code.
+ * created, left alone or replaced, and invalid arguments must give a nonzero code. A command
+ * that fails must leave the registry as it was.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
         /// A new GUID per instance, so runs never share a key.
         /// </summary>
         readonly string key = Parent + @"\" + Guid.NewGuid().ToString("N");
+
+        /// <summary>The key with its hive prefix, as SetValue expects it.</summary>
+        string Full { get { return @"HKEY_CURRENT_USER\" + key; } }
 
         public void Dispose()
         {
@@ -51,27 +55,66 @@
                 return k == null ? null : k.GetValue(name);
         }
 
+        static RegistryValueKind Kind(string key, string name)
+        {
+            using (var k = Registry.CurrentUser.OpenSubKey(key))
+            {
+                Assert.NotNull(k);
+                return k.GetValueKind(name);
+            }
+        }
+
         [Fact]
-        public void SetsAndRemovesValuesAndSubKeys()
+        public void SetValueReportsWhetherTheValueIsNew()
         {
-            string full = @"HKEY_CURRENT_USER\" + key;
             // Exit code 1 when the value is new; replacing it or keeping it with Preserve gives 0.
-            Assert.Equal(1, Run("SetValue", full, "Name", "first", "string"));
-            Assert.Equal(0, Run("SetValue", full, "Name", "second", "string", "Preserve"));
+            Assert.Equal(1, Run("SetValue", Full, "Name", "first", "string"));
+            Assert.Equal(0, Run("SetValue", Full, "Name", "second", "string", "Preserve"));
             Assert.Equal("first", Read(key, "Name"));
-            Assert.Equal(0, Run("SetValue", full, "Name", "third", "string"));
+            Assert.Equal(0, Run("SetValue", Full, "Name", "third", "string"));
             Assert.Equal("third", Read(key, "Name"));
-            Assert.Equal(1, Run("SetValue", full, "Count", "42", "dword"));
+        }
+
+        [Fact]
+        public void SetValueStoresTheRequestedKind()
+        {
+            Assert.Equal(1, Run("SetValue", Full, "Text", "hello", "string"));
+            Assert.Equal("hello", Read(key, "Text"));
+            Assert.Equal(RegistryValueKind.String, Kind(key, "Text"));
+            Assert.Equal(1, Run("SetValue", Full, "Count", "42", "dword"));
             Assert.Equal(42, Read(key, "Count"));
+            Assert.Equal(RegistryValueKind.DWord, Kind(key, "Count"));
             // 8589934592 is 2^33, beyond 32 bits, so the qword comes back as a long.
-            Assert.Equal(1, Run("SetValue", full, "Big", "8589934592", "qword"));
+            Assert.Equal(1, Run("SetValue", Full, "Big", "8589934592", "qword"));
             Assert.Equal(8589934592L, Read(key, "Big"));
+            Assert.Equal(RegistryValueKind.QWord, Kind(key, "Big"));
+        }
 
+        [Fact]
+        public void SetValueKeepsSpacesInNamesAndData()
+        {
+            // Run quotes each argument, so a name or data with spaces arrives whole.
+            Assert.Equal(1, Run("SetValue", Full, "Display Name", "two words here", "string"));
+            Assert.Equal("two words here", Read(key, "Display Name"));
+        }
+
+        [Fact]
+        public void RemoveValueDeletesOnlyTheNamedValue()
+        {
+            Assert.Equal(1, Run("SetValue", Full, "Count", "42", "dword"));
+            Assert.Equal(1, Run("SetValue", Full, "Other", "kept", "string"));
             // RemoveValue and the subkey commands take the hive name and a relative key, while
             // SetValue takes the full path.
             Assert.Equal(0, Run("RemoveValue", "CurrentUser", key, "Count"));
             Assert.Null(Read(key, "Count"));
+            Assert.Equal("kept", Read(key, "Other"));
+        }
 
+        [Fact]
+        public void CreatesAndRemovesSubKeys()
+        {
+            // CreateSubKey needs its parent key to exist already.
+            Registry.CurrentUser.CreateSubKey(key).Close();
             Assert.Equal(1, Run("CreateSubKey", "CurrentUser", key, "Child"));
             // Creating an existing subkey returns 0 instead of 1.
             Assert.Equal(0, Run("CreateSubKey", "CurrentUser", key, "Child"));
@@ -83,11 +126,12 @@
         }
 
         /// <summary>
-        /// The cases are: no arguments, too few arguments, an unknown hive, a missing parent key
-        /// and an unsupported value type.
+        /// The cases are: no arguments, too few arguments, an unknown hive, a missing parent key,
+        /// an unsupported value type and an unknown command.
         /// </summary>
         [Theory]
         [InlineData()]
+        [InlineData("NoSuchCommand", "CurrentUser", @"Software", "Child")]
         [InlineData("SetValue", @"HKEY_CURRENT_USER\Software\ValnenixTests", "Name")]
         [InlineData("CreateSubKey", "NoSuchHive", @"Software", "Child")]
         [InlineData("CreateSubKey", "CurrentUser", @"Software\ValnenixTests\NoSuchKey", "Child")]
@@ -96,5 +140,13 @@
         {
             Assert.NotEqual(0, Run(args));
         }
+
+        [Fact]
+        public void AFailedSetValueWritesNothing()
+        {
+            Assert.NotEqual(0, Run("SetValue", Full, "Name", "x", "binary"));
+            // Read gives null whether the key or only the value is missing.
+            Assert.Null(Read(key, "Name"));
+        }
     }
 }
